For the WysylamZAllegro and Polkurier methods, an export needs two things set up: available services or carriers on the account, and mappings in the selection settings. Today the user hears about only one gap at a time, fixes it, exports again and is stopped by the next. There is also no way to ask what is missing without starting an export, which may open a picker. Report every missing item in a single message, and let calling code obtain the same list beforehand without opening any window. When only one item is missing, the message must stay as it is now.

The WysylamZAllegro and Polkurier branches of GetList differ from a plain conversion in that the concrete service or carrier is chosen while the export runs. Each needs two separate pieces of setup before that choice makes sense: a non-empty list on the account, DostepneUslugi or DostepniPrzewoznicy, and a non-empty Mapowania in the selection settings. Both are tested with ?.Any() != true, so a null list and an empty one are treated alike.

The weakness is in how the tests are ordered. In both branches the account test throws a KomunikatException straight away, and only after it passes are the selection settings read and their mappings tested. The two conditions do not depend on each other, yet the first one hides the second. These two pieces are probably configured in different screens, so a user with a fresh setup goes through the cycle twice.

The second half of the need is asking in advance. The conditions live inside GetList, so the only way to learn of a gap is to call it. If nothing is missing, that call carries on to Wybierz, which is given the window service through its owner and can put a window in front of the user. A caller that only wants to know whether the configuration is complete has no safe question to ask.

Take a concrete account named Sklep with DostepneUslugi set to null, and selection settings whose Mapowania is empty. Under the present lines WysylamZAllegro throws a message that starts with "W koncie WZA: Sklep" and says that no delivery services are defined. Nothing is said about mappings. Once a service is added to the account, the same call throws again, this time with the text about missing mappings. With the new lines the first call throws one exception carrying both sentences, the account one first and the mapping one on the next line.

Now the same account with one service defined and Mapowania still empty. The present lines throw the mapping text alone, and the new lines do the same: the collected list has one element, and string.Join over one element returns that element with no separator. That property is what keeps every single-gap message exactly as it is, so I do not need a special case for it.

I put the conditions for each method into a small private function that takes the account and the already loaded selection settings and returns a list of messages. GetList hands that list to a helper that throws when it holds anything. The new public method GetBrakiKonfiguracji returns the list itself. Both paths therefore evaluate the same conditions and use the same wording, and they cannot drift apart the way two copies of the tests would.

A simpler shape would be to have GetList call the public method at its top. I decide against it because both branches need the selection settings afterwards for SposobDostawy and Mapowania, so the file would be read twice for one export. It would also open a small window in which the checked settings and the used settings are not the same object. Passing the loaded settings into the private function avoids both.

Another option is to let callers run GetList and catch KomunikatException. That does not serve the purpose, because with complete configuration the call goes on to the picker and the conversion. Returning a list of strings also matches SprawdzWarunkiWyboruKonta right beside it, which already hands back a List<string> for a given method, so the new member feels native to the class.

For any other method GetBrakiKonfiguracji returns an empty list. I want its comment to be honest about what that means: these particular checks found nothing, not that the export is certain to succeed. Throwing for other methods would force each caller to know which two values are special, which is precisely the knowledge I want to keep in here.

One order does change, and I accept it knowingly. The selection settings now have to be loaded before the account's list is judged, so the file is read even when the account has no services. If that read itself fails, its exception comes up where the account message would have come before. Reporting both gaps at once is impossible without reading the settings first, so this follows from the request. In the Polkurier branch GetPrzewoznicy still runs only after the checks, so it is never asked to build a list from an account that has none.

An account of the wrong type still ends in InvalidCastException. In the Polkurier branch the cast to KontoPolkurier stands ahead of everything else. In the WysylamZAllegro branch the cast now happens inside the private function, just after the settings are read. I read Nazwa through IKontoDostepowe, as the present lines do, rather than through the concrete account types, so the name in the message comes from the same member as now.

The texts move over character for character. That includes the mapping message for Polkurier, where a space is missing between "POLKURIER" and "nie". It is tempting to correct it in passing, but the request says that single-gap messages stay as they are, and a wording correction is a separate matter. I also leave the statement that projects GetReferencja over DostepneUslugi and discards its result, since it has no bearing on this.

Existing callers keep working. The view model code constructs the exporter with its eight arguments, and the tests call GetList with a method, an account and a settings base; neither signature changes. I know that one existing test exports with Polkurier and casts the result to ListPolkurier. With services and mappings present, the collected list is empty, nothing is thrown, and the branch continues with the same settings object and the same carriers. Whether the view model should call the new method before a batch is a later decision for that code.

Tests should pin down three things for each of the two methods. With both pieces missing, GetList throws one KomunikatException whose message holds both sentences, account first. With one missing, the message equals the existing text exactly, and I would try a null list as well as an empty one. For GetBrakiKonfiguracji, the same inputs should return two, one and zero entries without any call reaching the window service, and a method such as DPD should return an empty list. The comments describing the exception and the rereading of settings need to mention the new behaviour too, because a reader relying on them would otherwise expect one gap per exception.

@@ -6,8 +6,9 @@
  * carrier account. Settings come from one of three places: the file-based settings base passed in
  * on each call, the database-backed settings base given to the constructor, or static Odczytaj
  * helpers on the settings types. Most dispatch methods throw NotImplementedException for a method
- * value they do not handle. A missing account service list or missing mappings ends in a
- * KomunikatException with a message meant for the user.
+ * value they do not handle. For the methods with a run-time picker, a missing account service or
+ * carrier list and missing mappings end in one KomunikatException that names every gap to the
+ * user. GetBrakiKonfiguracji returns the same gaps without starting an export.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,9 @@
 namespace DorvaTor.SUBIEKT_NEXO.MODEL
 {
     /// <summary>
-    /// Fields are assigned only in the constructor, and each GetList call reads its settings again,
-    /// so a changed settings file or record takes effect on the next call without rebuilding this
-    /// object.
+    /// Fields are assigned only in the constructor, and each GetList or GetBrakiKonfiguracji call
+    /// reads its settings again, so a changed settings file or record takes effect on the next call
+    /// without rebuilding this object.
     /// </summary>
     public class DokumentSubiektNexoEksporter : IEksportowalny
 
@@ -225,7 +226,9 @@
         /// Chooses a converter by metoda and returns its result as RekordNadaniaBase. The konto
         /// argument is cast to the account type that the branch expects, so passing another
         /// carrier's account throws InvalidCastException. File settings come from the bazaUstawien
-        /// parameter, while some branches read the _bazaUstawien field instead.
+        /// parameter, while some branches read the _bazaUstawien field instead. The WysylamZAllegro
+        /// and Polkurier branches throw a single KomunikatException listing all configuration gaps;
+        /// GetBrakiKonfiguracji gives the same list ahead of time.
         /// </summary>
         public RekordNadaniaBase GetList(MetodaEksportuEnum metoda, IKontoDostepowe konto, IBazaUstawienPlikowych bazaUstawien)
         {
@@ -361,25 +364,14 @@
                 // mappings. The document text named by SposobDostawy is then passed to an
                 // interactive picker together with those mappings.
                 case MetodaEksportuEnum.WysylamZAllegro:
-                    // A null DostepneUslugi list and an empty one both fail this check, because
-                    // ?.Any() yields null for a null list and null != true.
-                    if (((KontoWza)konto).DostepneUslugi?.Any() != true)
-                    {
-                        throw new KomunikatException("W koncie WZA: " + (konto).Nazwa +
-                        ", które zostało wybrane do utworzenia listu, nie masz zdefiniowanych żadnych dostępnych usług dostawy.");
-                    }
-
-                    ((KontoWza)konto).DostepneUslugi.Select(x=>x.GetReferencja()).ToList();
+                    // The settings are loaded before anything is checked, so that gaps in the
+                    // account and in the mappings reach the user in one message.
                     var ustawieniaWzaWybor =
                              bazaUstawien.ZPliku<SubiektNexoDoWzaWyborUslugiUstawienia>(
                                             SubiektNexoDoWzaWyborUslugiUstawienia.NAZWA_PLIKU);
-                    // Same null-or-empty test as above, applied to the mappings in the selection
-                    // settings.
-                    if (ustawieniaWzaWybor.Mapowania?.Any() != true)
-                    {
-                        throw new KomunikatException(
-                            "W ustawieniach przetwarzania dokumentu na list Wysyłam z Allegro nie masz zdefiniowanych żadnych mapowań pozwalających na wybór uslugi WzA.");
-                    }
+                    ZglosBrakiKonfiguracji(GetBrakiWyboruWza(konto, ustawieniaWzaWybor));
+
+                    ((KontoWza)konto).DostepneUslugi.Select(x=>x.GetReferencja()).ToList();
 
                     // The document text picked out by the SposobDostawy setting. Wybierz receives
                     // it along with the cash-on-delivery flag, the mappings, the account's
@@ -412,28 +404,16 @@
                 case MetodaEksportuEnum.Polkurier:
                 
                     var konto1 = (KontoPolkurier)konto;
-                    // A null list and an empty list are both rejected, by the same ?.Any() != true
-                    // test.
-                    if (konto1.DostepniPrzewoznicy?.Any() != true)
-                    {
-                        throw new KomunikatException("W koncie POLKURIER: " + (konto).Nazwa +
-                        ", które zostało wybrane do utworzenia listu, nie masz zdefiniowanych żadnych dostępnych przewoźników.");
-                    }
+                    var ustawieniaPolkurierWybor =
+                             bazaUstawien.ZPliku<SubiektNexoDoPolkurierWyborUslugiUstawienia>(
+                                 SubiektNexoDoPolkurierWyborUslugiUstawienia.NAZWA_PLIKU);
+                    // Without carriers or mappings, the run stops here with one user-facing
+                    // message before any picker is shown.
+                    ZglosBrakiKonfiguracji(GetBrakiWyboruPolkurier(konto, ustawieniaPolkurierWybor));
 
                     // The picker receives the list built by GetPrzewoznicy, not
                     // DostepniPrzewoznicy itself.
                     var przewoznicy = konto1.GetPrzewoznicy();
-
-                    var ustawieniaPolkurierWybor =
-                             bazaUstawien.ZPliku<SubiektNexoDoPolkurierWyborUslugiUstawienia>(
-                                 SubiektNexoDoPolkurierWyborUslugiUstawienia.NAZWA_PLIKU);
-                    // Without any mappings, the run stops here with a user-facing message before
-                    // any picker is shown.
-                    if (ustawieniaPolkurierWybor.Mapowania?.Any() != true)
-                    {
-                        throw new KomunikatException(
-                            "W ustawieniach przetwarzania dokumentu na list POLKURIERnie masz zdefiniowanych żadnych mapowań pozwalających na wybór przewoźnika Polkurier.");
-                    }
 
                     string zrodloMapowaniaPolkurier = new AtrybutySubiektNexoService().GetTekst(_dokument, ustawieniaPolkurierWybor.SposobDostawy);
                     var wyborKodNazwaDoListu = new WyborKodNazwaDoListu(_windowService);
@@ -459,6 +439,58 @@
         }
 
         /// <summary>
+        /// Names what the WysylamZAllegro picker lacks: services on the account, then mappings in
+        /// the selection settings. The list is empty when both are present.
+        /// </summary>
+        private static List<string> GetBrakiWyboruWza(IKontoDostepowe konto, SubiektNexoDoWzaWyborUslugiUstawienia ustawienia)
+        {
+            var braki = new List<string>();
+            // A null list and an empty one both count as a gap, because ?.Any() yields null for a
+            // null list and null != true.
+            if (((KontoWza)konto).DostepneUslugi?.Any() != true)
+            {
+                braki.Add("W koncie WZA: " + konto.Nazwa +
+                    ", które zostało wybrane do utworzenia listu, nie masz zdefiniowanych żadnych dostępnych usług dostawy.");
+            }
+            if (ustawienia.Mapowania?.Any() != true)
+            {
+                braki.Add("W ustawieniach przetwarzania dokumentu na list Wysyłam z Allegro nie masz zdefiniowanych żadnych mapowań pozwalających na wybór uslugi WzA.");
+            }
+            return braki;
+        }
+
+        /// <summary>
+        /// The Polkurier counterpart of GetBrakiWyboruWza: carriers on the account, then mappings,
+        /// with the same null-or-empty test.
+        /// </summary>
+        private static List<string> GetBrakiWyboruPolkurier(IKontoDostepowe konto, SubiektNexoDoPolkurierWyborUslugiUstawienia ustawienia)
+        {
+            var braki = new List<string>();
+            if (((KontoPolkurier)konto).DostepniPrzewoznicy?.Any() != true)
+            {
+                braki.Add("W koncie POLKURIER: " + konto.Nazwa +
+                    ", które zostało wybrane do utworzenia listu, nie masz zdefiniowanych żadnych dostępnych przewoźników.");
+            }
+            if (ustawienia.Mapowania?.Any() != true)
+            {
+                braki.Add("W ustawieniach przetwarzania dokumentu na list POLKURIERnie masz zdefiniowanych żadnych mapowań pozwalających na wybór przewoźnika Polkurier.");
+            }
+            return braki;
+        }
+
+        /// <summary>
+        /// Throws one KomunikatException with each gap on its own line, or does nothing when the
+        /// list is empty. A single gap gives exactly its own text.
+        /// </summary>
+        private static void ZglosBrakiKonfiguracji(List<string> braki)
+        {
+            if (braki.Any())
+            {
+                throw new KomunikatException(string.Join(Environment.NewLine, braki));
+            }
+        }
+
+        /// <summary>
         /// Handles the postal methods with a chain of equality tests, each returning as soon as one
         /// matches. No method value appears in more than one test, so the order of the tests does
         /// not change the result. Settings come from the file base passed in, except in branches
@@ -789,6 +821,29 @@
         {
             return new AtrybutyWarunkoweSubiektNexoService().WybierzKontaDlaMetody(metoda, _bazaUstawien, _dokument);
         }
+
+        /// <summary>
+        /// Returns the user-facing messages that GetList would throw for missing services, carriers
+        /// or mappings, without opening a picker or converting the document. Only WysylamZAllegro
+        /// and Polkurier have such checks. For any other method the list is empty, which does not
+        /// promise that the export itself will succeed.
+        /// </summary>
+        public List<string> GetBrakiKonfiguracji(MetodaEksportuEnum metoda, IKontoDostepowe konto, IBazaUstawienPlikowych bazaUstawien)
+        {
+            switch (metoda)
+            {
+                case MetodaEksportuEnum.WysylamZAllegro:
+                    return GetBrakiWyboruWza(konto,
+                        bazaUstawien.ZPliku<SubiektNexoDoWzaWyborUslugiUstawienia>(
+                            SubiektNexoDoWzaWyborUslugiUstawienia.NAZWA_PLIKU));
+                case MetodaEksportuEnum.Polkurier:
+                    return GetBrakiWyboruPolkurier(konto,
+                        bazaUstawien.ZPliku<SubiektNexoDoPolkurierWyborUslugiUstawienia>(
+                            SubiektNexoDoPolkurierWyborUslugiUstawienia.NAZWA_PLIKU));
+                default:
+                    return new List<string>();
+            }
+        }
         
         public string GetIdKontaAllegro()
         {
